When one of the timed checks in the momo tests fails, the report says nothing useful. A waited-for object that never appears, or an object that should be gone but is still listed, ends in a bare "expected true, got false", with no hint of which object or what the game was showing. Finding out means re-running the test with extra output. Each failing wait and each whole-name screen check should name the object, say what was expected and for how long, and include the screen the game was on. No check may become weaker.

The test class has two small helpers that nearly every test relies on. `Shows` decides whether a screen text lists an object as a whole name, or contains a parenthesised note or a scene line as a substring. `Sees` steps the game half a second at a time, for up to the given seconds, until `Shows` matches the wanted state. It then returns the last check as a bool. The tests wrap these in `Assert.True(...)` or `Assert.False(...)`. When a wrapped call fails, xUnit has only the bool. The report names the assertion and the values true and false, and nothing else.

That is a real gap for this file, because its checks are time-based and depend on state. Take `Assert.True(Sees(p, "TransAdult_Haha", 22))`. It can fail because Chak never reached 30, because the slime grew under another name, or because a window paused the game. The screen at the moment the wait gave up tells these apart at once. Today that screen is thrown away. The same holds for `Assert.False(Shows(screen, "Image_Mimi"))`: when it fails, the reader cannot see which of the many lines matched the name.

The `Assert.Contains` and `Assert.DoesNotContain` checks on the screen strings already report the searched text and the string they searched in. So the weakness is limited to the bool-returning helpers. Only their call sites need help.

I want three small assertion helpers beside the existing ones. Each one carries its own message. `WaitFor` runs `Sees` with the same arguments and asserts that the state was reached. Its message says "No X after N s" when the object was wanted, or "Still X after N s" when it should have gone, followed by the last screen. `NeverSees` covers the negative form, `Assert.False(Sees(...))`: the object must not appear during the whole period, and if it does, the message shows the screen at the moment it appeared. `AssertShows` wraps a plain `Shows` check on a screen already taken. Its message says "Missing" or "Unexpected", names the object and includes the screen.

Why not change `Sees` itself to assert? Its bool result carries two different meanings at the call sites. `Assert.True(Sees(p, "GO_Quest", 2, false))` waits until the quest is gone, and stops early once it is. `Assert.False(Sees(p, "GO_RStore", 45))` requires the store never to appear for the full 45 seconds. These are not the same check. `Sees` with `shown: false` would return at once on a screen without the store, so it cannot express the second one. Keeping `Sees` as a pure query and building `WaitFor` and `NeverSees` on top of it keeps both meanings apart. Each gets its own wording. The stepping logic also stays in one place, so the timing of every test is unchanged.

The semantics must match the current lines exactly, so that no check is loosened. `WaitFor(p, name, s, shown)` fails exactly when `Sees(p, name, s, shown)` returns false. That is the condition `Assert.True(Sees(...))` fails on today. `NeverSees(p, name, s)` fails exactly when `Sees(p, name, s)` returns true, as `Assert.False(Sees(...))` does. `AssertShows(screen, name, false)` fails exactly when `Shows(screen, name)` is true. The game advances through the same `wait 0.5` steps as before, and the later steps of each test start from the same moment.

The message is built after `Sees` returns, from a fresh `p.Screen()`. `Sees` already ends with a `p.Screen()` call, so one more read at the same moment gives the same screen and does not move the game on. This is probably free of side effects, since `Sees` calls it on every step anyway. For `NeverSees`, `Sees` stops as soon as the object shows. The screen in the message is therefore the first one that contained the object, which is the one worth reading. I use `Assert.True(bool, string)` and `Assert.False(bool, string)`. Both overloads are in xUnit, and the file already uses xUnit.

Two examples. In `NoRoamingStoreUpToChapterTwentyOrWithNoMomoLost`, suppose the store appears at chapter 5 after 12 seconds. Today the test stops with a false/true mismatch on `Assert.False`. With the new helper, the report reads "GO_RStore showed up within 45 s. Screen:" followed by the screen, including whatever `StoryList`-dependent state it holds. In `HungryMomoLosesChakAndTurnsBackIntoASlime`, suppose Haha never turns back. Today the report is an `Assert.True` failure. With the new line it reads "No Slime_Haha after 8 s. Last screen:" and then the screen, where one can see whether `Image_Haha` is still listed.

The call sites to convert are every `Assert.True(Sees(...))`, `Assert.False(Sees(...))` and `Assert.False(Shows(...))` in the class. That covers the store wait in the revive test and the two never-appearing stores. It covers the lock check and both Hi sounds in the voice command test, and the six quest waits. It covers the bare-name checks for `Image_Mimi`, `Slime_Haha` and `Image_Haha`, the scene wait in the travel test, and the `TransAdult_Haha` wait. Two comments name `Shows` as the reason the exact-name check works. They stay true in spirit, but now the check goes through `AssertShows`, so I reword them to say that.

Some things should not change. The string-based `Assert.Contains` checks, the saved-value checks with `p.Saved` and the `p.Do` sequences stay as they are. So does the `Assert.True(p.Saved("Exp") > 0)` kind of comparison, which is about saved numbers, not screens. That would be a separate improvement. The `Game` helper and the stepping in `Sees` stay as they are too.

Among the edge cases is a wait of 2 seconds with `shown: false` for `GO_Quest`. It still takes at most four half-second steps and stops early when the quest leaves. The message wording handles that case with "Still GO_Quest after 2 s". Another is a note such as "(sound Sounds/Hi)". `Shows` matches it as a substring, so `WaitFor` reports it by that same text, which is what someone searching the screen dump would look for. Scene lines such as "scene 03.Game3" behave the same way.

Passing tests need nothing new. The helpers only add a message, and only on failure. To confirm the messages, I temporarily flip one expectation, for example waiting 1 second for `GO_RStore`. The failure should then name the object, the seconds and a screen that contains `Txt_Money`. A passing run should take the same time as before, since no extra waits are introduced.

The result keeps every assertion at its present strength and moves no test in time. When any timed or whole-name screen check fails, the report says what was expected, how long the test waited and what the game actually showed.

@@ -32,13 +32,33 @@
         return Shows(p.Screen(), name) == shown;
     }
 
+    // Fails unless the screen shows the object (or does not), with the whole screen in the message.
+    static void AssertShows(string screen, string name, bool shown = true)
+    {
+        Assert.True(Shows(screen, name) == shown, (shown ? "Missing " : "Unexpected ") + name + " on the screen:\n" + screen);
+    }
+
+    // Runs the game like Sees and fails, with the last screen in the message, if the state is not reached in time.
+    static void WaitFor(Play p, string name, int seconds, bool shown = true)
+    {
+        bool reached = Sees(p, name, seconds, shown);
+        Assert.True(reached, (shown ? "No " : "Still ") + name + " after " + seconds + " s. Last screen:\n" + p.Screen());
+    }
+
+    // Runs the game the whole time given and fails, with the screen where it appeared, if the object shows up.
+    static void NeverSees(Play p, string name, int seconds)
+    {
+        bool seen = Sees(p, name, seconds);
+        Assert.False(seen, name + " showed up within " + seconds + " s. Screen:\n" + p.Screen());
+    }
+
     [Fact]
     public void RoamingStoreRevivesALostMomoAsASlimeForATenthOfTheMoney()
     {
         // Reviving costs a tenth of the 50,000, so 5,000, and only the lost momo gets a price.
         using (Play p = Game(("Money", 50000), ("Slime2", 1), ("Disappeared2", 1)))
         {
-            Assert.True(Sees(p, "GO_RStore", 40));
+            WaitFor(p, "GO_RStore", 40);
             p.Do("click GameController.OnClickRStore", "wait 0.5");
             string store = p.Screen();
             Assert.Contains("GO_Price2", store);
@@ -60,9 +80,9 @@
     public void NoRoamingStoreUpToChapterTwentyOrWithNoMomoLost()
     {
         using (Play p = Game(("StoryList", 5), ("Slime2", 1), ("Disappeared2", 1)))
-            Assert.False(Sees(p, "GO_RStore", 45));
+            NeverSees(p, "GO_RStore", 45);
         using (Play p = Game(("Slime2", 1)))
-            Assert.False(Sees(p, "GO_RStore", 45));
+            NeverSees(p, "GO_RStore", 45);
     }
 
     [Fact]
@@ -74,15 +94,15 @@
             p.Do("click GameController.OnClickVC", "wait 0.5");
             string window = p.Screen();
             Assert.Contains("GO_Lock2", window);
-            // Shows is used so that only the exact name GO_Lock1 counts.
-            Assert.False(Shows(window, "GO_Lock1"));
+            // AssertShows matches whole names, so only the exact name GO_Lock1 counts.
+            AssertShows(window, "GO_Lock1", false);
             p.Do("click GameController.OnClickVCButton 1");
             // Haha is sick, so this Hi is Mimi's.
-            Assert.True(Sees(p, "(sound Sounds/Hi)", 3));
+            WaitFor(p, "(sound Sounds/Hi)", 3);
             Assert.DoesNotContain("VCWindow", p.Screen());
             // The action's clip ends in MomoBaseAni.PlayIdle: the momo takes the next command.
             p.Do("wait 4", "click GameController.OnClickVC", "click GameController.OnClickVCButton 1");
-            Assert.True(Sees(p, "(sound Sounds/Hi)", 3));
+            WaitFor(p, "(sound Sounds/Hi)", 3);
         }
     }
 
@@ -91,16 +111,16 @@
     {
         using (Play p = Game(("Hungry1", 100)))
         {
-            Assert.True(Sees(p, "GO_Quest", 45));
+            WaitFor(p, "GO_Quest", 45);
             // An ignored quest turns incorrect within 15 seconds and gives no exp.
-            Assert.True(Sees(p, "GO_Incorrect", 15));
+            WaitFor(p, "GO_Incorrect", 15);
             Assert.Equal(0, p.Saved("Exp"));
             // The quest goes away and then comes back for the answered round.
-            Assert.True(Sees(p, "GO_Quest", 2, false));
-            Assert.True(Sees(p, "GO_Quest", 45));
+            WaitFor(p, "GO_Quest", 2, false);
+            WaitFor(p, "GO_Quest", 45);
             p.Do("wait 1.5", "click GameController.OnClickVC", "click GameController.OnClickVCButton 1");
-            Assert.True(Sees(p, "GO_Correct", 3));
-            Assert.True(Sees(p, "GO_VoiceExp", 2));
+            WaitFor(p, "GO_Correct", 3);
+            WaitFor(p, "GO_VoiceExp", 2);
             Assert.Contains("Txt_VoiceExp \"XP +", p.Screen());
             Assert.True(p.Saved("Exp") > 0);
         }
@@ -141,8 +161,8 @@
             Assert.DoesNotContain("StatusWindow", adult);
             p.Do("click AdultController.OnClickClose", "wait 1");
             string screen = p.Screen();
-            // Shows checks for the bare object, so Image_Mimi is truly gone.
-            Assert.False(Shows(screen, "Image_Mimi"));
+            // AssertShows checks for the bare object, so Image_Mimi is truly gone.
+            AssertShows(screen, "Image_Mimi", false);
             Assert.Contains("Image_Haha", screen);
             Assert.DoesNotContain("(paused)", screen);
             Assert.Equal(1, p.Saved("Mimi2"));
@@ -245,7 +265,7 @@
             Assert.Equal(14, p.Saved("StoryList"));
             p.Do("click TravelController.OnClickBackground3", "wait 1");
             Assert.Equal(3, p.Saved("Stage"));
-            Assert.True(Sees(p, "scene 03.Game3", 5));
+            WaitFor(p, "scene 03.Game3", 5);
         }
     }
 
@@ -269,11 +289,11 @@
         using (Play p = Game(("Chak1", 29), ("Slime2", 1), ("Chak2", 69)))
         {
             Assert.Contains("Slime_Haha", p.Screen());
-            Assert.True(Sees(p, "TransAdult_Haha", 22));
+            WaitFor(p, "TransAdult_Haha", 22);
             p.Do("wait 1.5");
             string screen = p.Screen();
             Assert.Contains("Image_Haha", screen);
-            Assert.False(Shows(screen, "Slime_Haha"));
+            AssertShows(screen, "Slime_Haha", false);
             // After growing, Haha's Chak is saved as 40.
             Assert.Equal(40, p.Saved("Chak1"));
             // Below level 17 chak stops at 69; a grown momo gets hungry.
@@ -288,8 +308,8 @@
         // Hunger below 30 drains Chak past 30, and the momo turns back into a slime.
         using (Play p = Game(("Chak1", 31), ("Hungry1", 29)))
         {
-            Assert.True(Sees(p, "Slime_Haha", 8));
-            Assert.False(Shows(p.Screen(), "Image_Haha"));
+            WaitFor(p, "Slime_Haha", 8);
+            AssertShows(p.Screen(), "Image_Haha", false);
             // Going back to a slime saves Chak 20 and resets hunger to 50.
             Assert.Equal(20, p.Saved("Chak1"));
             Assert.Equal(50, p.Saved("Hungry1"));
